The modular setup example polls a single condition, and that condition's met event stops the system at once. So it never shows a system polling past a met condition, and the raise-on-change-only setting has no visible effect. The example should also watch for the score reaching 2, report it in the output, and keep polling until the score reaches 3, which still ends the run. The output should state how often the earlier event came. The run should succeed only if that event came exactly once and the final one arrived within the existing 10 s limit.

The example wires one `IntCondition` into one `ConditionEvent`, adds it to `scoreSystem.conditions`, and registers `scoreSystem.StopSystem` as a listener of that event's `OnConditionsAreMet`. The first time the condition is met is therefore also the last time the system polls. That is a fair ending for a demo, but it means a met condition is never polled again.

This matters because of `scoreEvent.raiseOnChangeOnly.value = true`. The comment above that block promises an event "raised once when it becomes true", yet nothing in the run can tell that setting from its opposite. With the flag off, the met event would presumably be raised at every check while the condition holds, but the stop listener ends polling after the first one anyway. The example sets a flag whose effect it cannot show, and `conditions` is a list that only ever gets one entry.

What is needed is a condition that becomes true and stays true while the system is still running. A threshold of 2 on the same score fits: the keeper adds 1 per event, so the score passes 2 on its way to 3, and `BiggerThanOrEqual` keeps the condition true from then on. I considered clearing the stop listener and letting the existing condition be polled for a while, but that would lose the clean ending and need an arbitrary waiting time. A second score variable would add wiring without showing anything more.

Two conditions would repeat the same setup with only the names and the number differing, so I move that setup into a private helper, `AddScoreCondition`. It builds the `IntCondition`, wraps it in a `Condition` and a `ConditionEvent`, adds the event to the system and returns it, so that `Run` can attach listeners. The field names, the check type and the flag stay as they are, and the existing condition keeps its asset name, its event name and its value of 3. The remark about a fresh score needing three keeper events has to become general, since the number is now a parameter.

Take the score values 1, 2 and 3. Under the present lines, 1 and 2 produce no met event, and 3 prints the met message, stops the system and sets `met`. Under the new lines, 1 still produces nothing, 2 prints a message for 'Score reached two' and brings `milestones` to 1 while polling goes on, and 3 behaves as before. At the end the count is printed and `Run` returns `done && milestones == 1`, which is true here.

Now suppose the change-only setting did not hold and the earlier event came at two checks before the score reached 3. `milestones` would be 2 and the run would return false, although the final condition was met. With the present lines the same fault in the library would pass unnoticed. A count is better than a second bool for this reason: a bool would catch a missing event but not a repeated one. Printing the count also makes a false result explainable from the output.

One edge is both conditions becoming true in the same poll. I add the milestone to the system first, so it is probably checked first, and its event then comes before the listener that stops the system. That rests on the system walking its list in order, which I still have to check. Another dependency is the keeper's pace: the score has to stay at 2 or above for more than one 0.25 s check before the system stops, otherwise the count proves little. The repeat interval is probably long enough, but it is worth confirming.

For callers, the signature of `Run` stays the same, and `Program` still assigns its result to a bool. The meaning is stricter: a timeout still returns false because `done` is false, and a milestone that is missing or repeated now returns false as well. The console gains two lines in a good run, one when the score reaches 2 and one with the count. The header comment and the summary both describe a single condition or its result, so they have to change too.

The example is its own test, so the things to pin down are in its result and output: the message for 2 comes once and before the message for 3, the count line reads 1, the system is reported as not running, and the result is true. As a negative check, setting `raiseOnChangeOnly` to false in the helper should probably push the count above 1 and make the run fail.

@@ -1,8 +1,10 @@
 /*
  * Wires a score variable, a start event, a repeating listener and a condition-polling system, then
- * plays until the condition is met. Start raises the event and starts the system. Each event the
- * keeper hears adds 1 to the score, and the system polls score >= 3 every 0.25 s. The met event
- * stops the system and ends the run, which returns whether that happened within 10 s.
+ * plays until the score reaches 3. Start raises the event and starts the system. Each event the
+ * keeper hears adds 1 to the score, and the system polls score >= 2 and score >= 3 every 0.25 s.
+ * The first is a milestone: polling goes on past it, and its event must not come again. The second
+ * stops the system and ends the run, which returns whether that happened within 10 s with the
+ * milestone raised exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace Example
 {
-    /// <summary>Assets, events, a listener and a condition-polling system (LANREVAN.ModularSetup).</summary>
+    /// <summary>Assets, events, a listener and a system polling two conditions (LANREVAN.ModularSetup).</summary>
     public static class ModularSetupScene
     {
         public static bool Run()
@@ -22,22 +24,12 @@
             var score = Asset<IntVariable>("Score");
             var gameStarted = Asset<GameEvent>("Game Started");
             var scoreSystem = Asset<SystemBase>("Score System");
-            var scoreReached = Asset<IntCondition>("Score Reached Three");
-            EngineHost.SetField(scoreReached, "variableRefrence", score);
-            EngineHost.SetField(scoreReached, "value", 3);
-            // With the value 3 and BiggerThanOrEqual, the condition holds from a score of 3
-            // upward; a fresh score of 0 needs three keeper events to get there.
-            EngineHost.SetField(scoreReached, "checkType", CheckType.BiggerThanOrEqual);
 
-            // The system polls one condition event: score >= 3, raised once when it becomes true.
+            // The system polls two condition events. The milestone is added first, ahead of the one
+            // that stops the system.
             ((FloatReference)EngineHost.GetField(scoreSystem, "conditionCheckDelay")).value = 0.25f;
-            var condition = EngineHost.Create<Condition>();
-            condition.conditionVariable = scoreReached;
-            var scoreEvent = EngineHost.Create<ConditionEvent>();
-            scoreEvent.conditionName.value = "Score reached three";
-            scoreEvent.raiseOnChangeOnly.value = true;
-            ((List<Condition>)EngineHost.GetField(scoreEvent, "conditions")).Add(condition);
-            scoreSystem.conditions.Add(scoreEvent);
+            var milestoneEvent = AddScoreCondition(scoreSystem, score, "Score Reached Two", "Score reached two", 2);
+            var scoreEvent = AddScoreCondition(scoreSystem, score, "Score Reached Three", "Score reached three", 3);
 
             // The scene: built inactive, so Awake and OnEnable run once the fields are set, as on a scene load.
             var scene = new GameObject("Scene");
@@ -55,6 +47,12 @@
             keeper.OnEvent.AddListener(() => score.Add(1));
             keeper.OnEvent.AddListener(() => Console.WriteLine($"[{Time.time:0.00}s] '{gameStarted.name}' heard by '{keeper.name}': score is {score.value}"));
 
+            // The milestone stays true while the system polls on towards 3, so a count above 1 would
+            // mean that its event was raised again without a change.
+            int milestones = 0;
+            Event(milestoneEvent, "OnConditionsAreMet").AddListener(() => milestones++);
+            Event(milestoneEvent, "OnConditionsAreMet").AddListener(() => Console.WriteLine($"[{Time.time:0.00}s] '{scoreSystem.name}': condition '{milestoneEvent.conditionName.value}' is met (score {score.value}), polling on"));
+
             bool met = false;
             Event(scoreEvent, "OnConditionsAreMet").AddListener(() => Console.WriteLine($"[{Time.time:0.00}s] '{scoreSystem.name}': condition '{scoreEvent.conditionName.value}' is met (score {score.value})"));
             // Stopping the system here ends polling, so the running flag printed after the loop
@@ -69,7 +67,28 @@
             // third increment; the 10 s cap ends the wait if it never comes.
             bool done = EngineHost.RunUntil(() => met, 10f);
             Console.WriteLine($"[{Time.time:0.00}s] '{scoreSystem.name}' running: {scoreSystem.isSystemRunning}");
-            return done;
+            Console.WriteLine($"[{Time.time:0.00}s] '{milestoneEvent.conditionName.value}' raised, times: {milestones}");
+            return done && milestones == 1;
+        }
+
+        // Adds the condition event score >= threshold to the system, raised once when it becomes true.
+        private static ConditionEvent AddScoreCondition(SystemBase system, IntVariable score, string assetName, string eventName, int threshold)
+        {
+            var reached = Asset<IntCondition>(assetName);
+            EngineHost.SetField(reached, "variableRefrence", score);
+            EngineHost.SetField(reached, "value", threshold);
+            // With BiggerThanOrEqual, the condition holds from the threshold upward; a fresh score
+            // of 0 needs that many keeper events to get there.
+            EngineHost.SetField(reached, "checkType", CheckType.BiggerThanOrEqual);
+
+            var condition = EngineHost.Create<Condition>();
+            condition.conditionVariable = reached;
+            var conditionEvent = EngineHost.Create<ConditionEvent>();
+            conditionEvent.conditionName.value = eventName;
+            conditionEvent.raiseOnChangeOnly.value = true;
+            ((List<Condition>)EngineHost.GetField(conditionEvent, "conditions")).Add(condition);
+            system.conditions.Add(conditionEvent);
+            return conditionEvent;
         }
     }
 }
